Custom controls cannot get proper layout metrics from ControlInfoFactory. A control derived from a known one, such as a subclass of TextBoxEx, gets the generic default info and a trace warning, and a control unrelated to the known ones has no way to supply its own.

A derived control should get the info of its nearest known base type, without a warning. Callers should also be able to supply an info for a control type, overriding the built-in one if there is one, and withdraw it later. Types with nothing applicable still get the default and the warning.

GetControlInfo makes a single lookup, `_controlInfoLookup[control]`, with the exact Type it is handed. If that yields nothing, it writes a warning naming the type and returns the default info. The summary above the method says so itself: a subclass of a registered control is a different key, so it gets the default with a warning.

That is awkward for anyone who extends one of these controls. A subclass of TextBoxEx is still a text box, and the metrics prepared for TextBoxEx are a far better guess for it than the generic ones. The table is also only filled in the constructor and is a private field, so a control with no relation to the built-in ones cannot bring its own metrics at all. The warning points at a missing registration, yet nobody outside the class can make one.

The two gaps are one need: custom control types should get fitting metrics. Climbing the base types covers controls that only extend a known one, and letting callers register infos covers the rest. Doing only the first leaves unrelated controls stuck. Doing only the second forces every trivial subclass to be registered by hand.

For the lookup I walk from the control's own type through BaseType until it runs out, and return the first info found. The nearest entry wins, which is what inheritance leads people to expect. The alternative is to loop over the table and test each key with IsAssignableFrom, but Hashtable enumeration has no useful order, so with both a class and its parent registered the answer could be either one. The climb is deterministic, and it takes only a few steps for a control class.

Registrations go in a separate table instead of overwriting entries in `_controlInfoLookup`. If a caller replaces the info for TextBoxEx and later withdraws it, the built-in TextBoxInfo has to come back. With one table I would have to remember what was overwritten. With two, withdrawing is a plain removal and the built-in entry is still in place.

The order within the climb matters. At each type I try the caller's table first and the built-in table second, and only then move to the base type. If I searched the whole chain in the caller's table first, an info registered for a very general base class would suddenly take over TextBoxEx and every other built-in type. Nearest type first, caller first at equal distance, avoids that.

Take a class MemoBox that derives from TextBoxEx. Under the present lines, `_controlInfoLookup[typeof(MemoBox)]` is null, so the trace says "ControlInfoFactory was not able to locate a ControlInfo for control type MemoBox." and the caller receives the DefaultControlInfo. Under the new lines the first step finds nothing in either table, the second step is TextBoxEx, and the shared TextBoxInfo comes back with no warning. Passing typeof(TextBoxEx) itself gives that same TextBoxInfo both before and after, as long as nobody registers something else for it.

Now take Dial, which derives from none of the built-in controls. Today it gets the default and a warning, and nothing can change that. With the new lines, a caller that registers its own info for Dial gets exactly that instance back, as does any subclass of Dial without a nearer entry. Once the info is withdrawn, Dial climbs to object, finds nothing, and ends at the same warning and default as before.

Withdrawing asks for both the type and the info. Suppose one component registers an info for Dial and a second one registers another for the same type. The later one replaces the earlier one, consistent with a registration being able to replace a built-in. If the first component then cleans up by type alone, it removes the second component's info. Comparing the instance by reference prevents that: the first call returns false and changes nothing, and the second component's own call returns true.

Ownership needs stating, because ControlInfo is disposable and holds a font. The factory takes no ownership of registered infos, so whoever supplies one must also dispose it, and should withdraw it first. Disposing it while it is still registered would hand callers an info whose default font is dead. Disposing on withdrawal looks convenient, but infos are shared, and another caller may still be holding the one it was given. I put this in the remarks, since the signature cannot express it.

Some types can be registered and then never take effect. BaseType never leads from a class to an interface, nor from a closed generic type to its open definition. An entry under either key would sit there doing nothing for real controls, which is hard to diagnose. I reject both with an ArgumentException when they are registered. Null arguments throw ArgumentNullException, the style the constructor already uses.

As for callers, the base rendering implementation creates the factory with itself as the rendering and adds it to a service container under `typeof(ControlInfoFactory)`, so code that can reach that container can reach the registration. IControlRendering exposes its own `ControlInfo(Type control)`, which keeps its shape; GetControlInfo keeps its signature too. One visible difference remains: any existing subclass of a built-in control that lands on the default today moves to its base type's info. That is the point of the request, but whether the program has such subclasses, and how their layout looks afterwards, still has to be checked.

Several comments stop being true and have to follow. The header says the factory holds one info per known type plus a fallback, the constructor comment promises that every lookup of a type returns the instance built there, the fallback comment speaks of any type with no entry, and the method summary describes the exact match. I also put registration and lookup into regions of their own, since neither is construction.

Tests should pin the climb and the precedence. A subclass of TextBoxEx returns the same instance as TextBoxEx. A registration for TextBoxEx wins over the built-in, and withdrawing it restores the original instance. A registration for a common base class leaves TextBoxEx on its built-in info. Withdrawing with the wrong info returns false and leaves the current one active, interface and open generic types are refused, and an unrelated type still returns the same default as a null type does.

@@ -4,8 +4,10 @@
  * Arial 9 pt font plus default spacing and associated-controls info from the provider and
  * rendering it is given, and subclasses can override each virtual property. ControlInfoFactory
  * builds one info instance per known control type up front, keyed by Type, plus a
- * DefaultControlInfo fallback; GetControlInfo hands out those same instances on every call, so
- * callers share them.
+ * DefaultControlInfo fallback. Callers can register infos for further control types, or in place
+ * of the built-in ones, and withdraw them again. GetControlInfo tries the given type and then its
+ * base types, nearest first; it hands out the stored instances on every call, so callers share
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -151,17 +153,24 @@
 	}
 
 	/// <summary>
-	/// Summary description for ControlInfoFactory.
+	/// Finds the <see cref="ControlInfo"/> for a control type. The built-in controls are known from
+	/// the start; infos for other control types can be registered by callers, and a control without
+	/// an info of its own uses the one of its nearest base type.
 	/// </summary>
 	internal sealed class ControlInfoFactory
 	{
 		#region Construction
 		
 		/// <summary>
-		/// Maps each control Type to its shared ControlInfo; Hashtable grows past the initial
-		/// capacity as entries are added.
+		/// Maps each built-in control Type to its shared ControlInfo; Hashtable grows past the
+		/// initial capacity as entries are added. Filled by the constructor only.
 		/// </summary>
 		private readonly System.Collections.Hashtable _controlInfoLookup;
+		/// <summary>
+		/// Maps control types to the infos registered by callers. Kept apart from the built-in
+		/// entries so that withdrawing a registration brings the built-in info back.
+		/// </summary>
+		private readonly System.Collections.Hashtable _customControlInfoLookup;
 		private readonly DefaultControlInfo _defaultControlInfo;
 
 		/// <summary>
@@ -177,9 +186,12 @@
 			if(controlRendering == null)
 				throw new ArgumentNullException("controlRendering");
 
+			// Starts empty; RegisterControlInfo adds to it.
+			_customControlInfoLookup = new System.Collections.Hashtable();
+
 			_controlInfoLookup = new System.Collections.Hashtable(6);
-			// Each info is created once here, so every lookup of the same Type returns this same
-			// instance.
+			// Each built-in info is created once here, so every lookup of the same Type returns this
+			// same instance unless a caller has registered another info for that Type.
 			_controlInfoLookup[typeof(GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.TextBoxEx)] = new GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.TextBoxInfo(serviceProvider, controlRendering);
 			_controlInfoLookup[typeof(GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ListBoxEx)] = new GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ListBoxInfo(serviceProvider, controlRendering);
 			_controlInfoLookup[typeof(GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ListViewEx)] = new GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ListViewInfo(serviceProvider, controlRendering);
@@ -192,14 +204,82 @@
 			_controlInfoLookup[typeof(GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.TrackBarEx)] = new GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.TrackBarInfo(serviceProvider, controlRendering);
 			_controlInfoLookup[typeof(GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ButtonEx)] = new GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ButtonInfo(serviceProvider, controlRendering);
 
-			// Fallback returned for a null type or any type with no entry.
+			// Fallback returned for a null type or any type that has no entry, neither for itself nor
+			// for one of its base types.
 			_defaultControlInfo = new DefaultControlInfo(serviceProvider, controlRendering);
 		}
 
-		/// <summary>
-		/// Returns the registered info for the exact Type given; a subclass of a registered control
-		/// is a different key, so it gets the default with a warning.
-		/// </summary>
+		#endregion
+
+		#region Registration
+
+		/// <summary>
+		/// Registers the info to hand out for a control type, either one this factory does not know
+		/// or a built-in one whose info should be replaced.
+		/// </summary>
+		/// <remarks>
+		/// A later registration for the same type replaces the earlier one. The factory does not
+		/// take ownership: the caller disposes the info, and should withdraw it with
+		/// <see cref="UnregisterControlInfo"/> before doing so.
+		/// </remarks>
+		/// <param name="control">
+		/// The control type; types derived from it use the info too, unless they have a nearer entry.
+		/// </param>
+		/// <param name="controlInfo">The info to share between all callers asking for the type.</param>
+		public void RegisterControlInfo(Type control, ControlInfo controlInfo)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (controlInfo == null)
+				throw new ArgumentNullException("controlInfo");
+			// The lookup climbs through BaseType, which never reaches an interface or an open generic
+			// type, so such an entry would silently have no effect on any control.
+			if (control.IsInterface || control.ContainsGenericParameters)
+				throw new ArgumentException("The control type must be a class without open generic parameters.", "control");
+
+			_customControlInfoLookup[control] = controlInfo;
+		}
+
+		/// <summary>
+		/// Withdraws an info registered with <see cref="RegisterControlInfo"/>. A built-in info for
+		/// the same type applies again afterwards.
+		/// </summary>
+		/// <param name="control">The control type the info was registered for.</param>
+		/// <param name="controlInfo">The info that was registered.</param>
+		/// <returns>
+		/// True if the info was withdrawn; false if it is not the one currently registered for the
+		/// type, in which case nothing changes.
+		/// </returns>
+		public bool UnregisterControlInfo(Type control, ControlInfo controlInfo)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (controlInfo == null)
+				throw new ArgumentNullException("controlInfo");
+
+			// Someone else may have replaced the registration in the meantime; theirs must stay.
+			if (!object.ReferenceEquals(_customControlInfoLookup[control], controlInfo))
+				return false;
+
+			_customControlInfoLookup.Remove(control);
+			return true;
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the info for the given Type or, if it has none, the info of its nearest base type
+		/// that has one.
+		/// </summary>
+		/// <remarks>
+		/// For one and the same type, an info registered by a caller goes before the built-in one. A
+		/// nearer type always goes before a more distant one, whichever way its info was supplied.
+		/// </remarks>
+		/// <returns>
+		/// The shared info instance; the default info, with a trace warning, if nothing applies.
+		/// </returns>
 		public ControlInfo GetControlInfo(Type control, IServiceProvider serviceProvider, IControlRendering controlRendering)
 		{
 			// A null type cannot be a Hashtable key, so it is handled first and gets the default
@@ -210,12 +290,18 @@
 				return _defaultControlInfo;
 			}
 
-			// Hashtable's indexer yields null for a missing key, and the as cast yields null for a
-			// non-ControlInfo value, so both fall through to the fallback.
-			ControlInfo controlInfo = _controlInfoLookup[control] as ControlInfo;
-
-			if (controlInfo != null)
-				return controlInfo;
+			// Start at the control's own type and climb to object, so that the nearest entry wins.
+			for (Type type = control; type != null; type = type.BaseType)
+			{
+				// Hashtable's indexer yields null for a missing key, and the as cast yields null for a
+				// non-ControlInfo value, so both move on to the next table or the next base type.
+				ControlInfo controlInfo = _customControlInfoLookup[type] as ControlInfo;
+				if (controlInfo == null)
+					controlInfo = _controlInfoLookup[type] as ControlInfo;
+
+				if (controlInfo != null)
+					return controlInfo;
+			}
 
 			// The warning names the type so a missing registration can be spotted in the trace
 			// output.
